When a MOR calculation with several operands goes TRUE, nothing tells an operator or calling code which operand is responsible. Only the combined status comes out, so tracing an alarm means checking every input by hand.

StatusOr should offer two read-only properties: `DrivingInputs`, the input keys whose S bit is set, and `ExtendedDrivingInputs`, the input keys that contribute an X bit to a three-state output. Both should be in input order, describe the latest evaluation, and be empty before the first one and after initialization. They should be safe to read at any time. The published status must not change.

The evaluation in `OnProcessMeasurements` walks `InputMeasurementKeys`, reads each status through `GetStatus`, and folds the S and X bits into two local booleans, `output` and `outputExtended`. Those go to `SCADAHelpers.BuildStatus`, and the result is published. At the moment `output` is set to true, the loop knows exactly which key caused it, and that knowledge is dropped as soon as the next key is read. What leaves the method is one combined status.

For a gate with two operands this is a small nuisance. But `MaximumArgumentCount` is `int.MaxValue`, so a MOR can gather as many alarm points as somebody cares to wire into it, and the first question about a TRUE result is which point raised it. The header comment itself calls this an N-input driving OR, yet the class has no way to name the driver. Recovering it from outside means reading every input again, possibly after one of them has already moved on.

The simplest place to answer the question is the loop that already has the answer. I replace the two booleans with two lists of `MeasurementKey`: a key joins the first when its S bit is set, and the second when the output is three-state and its X bit is set. The conditions themselves stay exactly as they are. The status then follows from whether each list holds anything. I prefer this to keeping the booleans beside the lists, because there is then only one record of what was found, and the published bits cannot disagree with the reported keys.

Take three inputs on a two-state output, with S bits false, true, true. Today `output` ends up true, `outputExtended` stays false, and `BuildStatus(true, false)` is published. With the lists, `DrivingInputs` holds the second and third keys in that order, `ExtendedDrivingInputs` is empty, and the call is still `BuildStatus(true, false)`. If all three S bits are clear, both lists are empty and the call is `BuildStatus(false, false)`, which is what the two flags starting at false give now.

The three-state case needs its own list. Suppose the first input carries only S and the second only X. When `m_isThreeState` is true, the present code passes true for both arguments, and so do the counts; `DrivingInputs` names the first key and `ExtendedDrivingInputs` the second. One merged list would blur which bit each input is responsible for. On a two-state output with the same inputs, the X bit is ignored today, so the second key must not be reported either: it has no influence on the result. Keeping the `m_isThreeState` test in front of the X check takes care of that.

Reads can come from a different thread than the one doing the evaluation, so I don't want a caller enumerating a list while the loop fills it. Each pass therefore builds fresh local lists and, once the loop is done, stores them in volatile fields as read-only wrappers. Nothing touches a list after it is stored, so a caller that has taken one can enumerate it without a lock. The two properties are separate reads, though, and a caller that reads one after the other may straddle two evaluations. I accept that and say so in the remarks, since a lock could not join two property reads either.

The fields are replaced before `PublishResult` is called. Anyone who reacts to the new status by asking for the drivers then finds the inputs of that evaluation or of a later one, never of an earlier one. If `GetStatus` throws partway through the loop, the fields keep the previous evaluation and nothing is published, so a half-filled list never becomes visible.

Initialization also needs attention. `Initialize` works out `m_isThreeState` from the output key, and if it runs again on the same instance, the old lists may name keys that no longer belong to the calculation. Resetting both to empty there means the properties only speak about evaluations made since that point. The fields start empty as well, so a read before initialization returns an empty list and not null.

I considered remembering only the first input that raised the output. That would be a single key, but it needs state carried across evaluations and a rule for what happens when that input clears while another still holds the output TRUE. The full list answers the plain question without such a rule. The cost is two small lists per evaluation, which seems reasonable beside reading every input's status.

Tests should pin the reported keys and their order for several S bits at once, the empty lists when no input is set, and the X case on both a three-state and a two-state output. One test should check that a list obtained before a second evaluation keeps its contents afterwards, and another that initializing again empties both properties. The published status for each of these combinations should be asserted too, since it has to equal what the boolean version produces.

@@ -9,10 +9,17 @@
 //     N-input driving OR, manual pages 61/131.
 //     The output's TRUE bit is set if any input has TRUE.
 //     The output's PU bit is set if any input has PU.
+//     The inputs that drive the output are reported by DrivingInputs and
+//     ExtendedDrivingInputs.
 
 /// <summary>
 /// Prirero SCADA Calc STATUS_OR (MOR): Logical OR of status inputs.
 /// </summary>
+/// <remarks>
+/// <see cref="DrivingInputs"/> and <see cref="ExtendedDrivingInputs"/> name the inputs behind the
+/// latest result. Each returned list is a snapshot that never changes, but two separate reads may
+/// come from two different evaluations.
+/// </remarks>
 [Description("Prirero SCADA Calc STATUS_OR (MOR): Logical OR of status inputs.")]
 public class StatusOr : SCADACalcBase
 {
@@ -22,6 +29,16 @@
     /// Set when the output key is concatenated; this turns on OR-ing of the X bits.
     /// </summary>
     private bool m_isThreeState;
+
+    /// <summary>
+    /// Inputs with the S bit set in the latest evaluation; replaced as a whole, never modified.
+    /// </summary>
+    private volatile IReadOnlyList<MeasurementKey> m_drivingInputs = [];
+
+    /// <summary>
+    /// Inputs that contributed an X bit in the latest evaluation; replaced as a whole, never modified.
+    /// </summary>
+    private volatile IReadOnlyList<MeasurementKey> m_extendedDrivingInputs = [];
 
     #endregion
 
@@ -35,6 +52,18 @@
 
     /// <inheritdoc cref="SCADACalcBase.MaximumArgumentCount" />
     public override int MaximumArgumentCount => int.MaxValue;
+
+    /// <summary>
+    /// Gets the inputs, in input order, whose S bit made the output TRUE in the latest evaluation.
+    /// Empty when the output is false or nothing has been evaluated since initialization.
+    /// </summary>
+    public IReadOnlyList<MeasurementKey> DrivingInputs => m_drivingInputs;
+
+    /// <summary>
+    /// Gets the inputs, in input order, whose X bit set the output's X bit in the latest evaluation.
+    /// Always empty when the output is not three-state, since X bits are then ignored.
+    /// </summary>
+    public IReadOnlyList<MeasurementKey> ExtendedDrivingInputs => m_extendedDrivingInputs;
 
     #endregion
 
@@ -62,28 +91,36 @@
         base.Initialize();
 
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
+
+        // Inputs reported before this point may belong to an earlier configuration.
+        m_drivingInputs = [];
+        m_extendedDrivingInputs = [];
     }
 
     /// <inheritdoc />
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        // Both flags start false, so an input set with no S bits gives false.
-        bool output = false;
-        bool outputExtended = false;
+        // Both lists start empty, so an input set with no S bits gives false.
+        List<MeasurementKey> drivingInputs = [];
+        List<MeasurementKey> extendedDrivingInputs = [];
 
         foreach (MeasurementKey inputMeasurementKey in InputMeasurementKeys)
         {
             ushort inputStatus = GetStatus(inputMeasurementKey);
 
             if (SCADAHelpers.HasSBit(inputStatus))
-                output = true;
+                drivingInputs.Add(inputMeasurementKey);
 
             // X bits are OR-ed only for three-state outputs, matching the other gates.
             if (m_isThreeState && SCADAHelpers.HasXBit(inputStatus))
-                outputExtended = true;
+                extendedDrivingInputs.Add(inputMeasurementKey);
         }
 
-        PublishResult(SCADAHelpers.BuildStatus(output, outputExtended));
+        // Replace the snapshots before publishing, so a consumer of the result can find its drivers.
+        m_drivingInputs = drivingInputs.AsReadOnly();
+        m_extendedDrivingInputs = extendedDrivingInputs.AsReadOnly();
+
+        PublishResult(SCADAHelpers.BuildStatus(drivingInputs.Count > 0, extendedDrivingInputs.Count > 0));
     }
 
     #endregion
